When a driver's sibling ini has a RedirectConfigurationFile value, the module name lookup can return that path as if it were the module name. This happens when the redirect target does not exist and there is no ini for the driver in the ini directory either, and also when reading the name fails after a redirect has been read. A caller cannot tell such a path from a real name. The lookup should return an empty name whenever no name was read from the Module/Module value. Lookups that do find a name must keep their result.

The trouble is that one local, moduleName, does two jobs in FillModuleIni. It starts out empty, then receives the General/RedirectConfigurationFile value from the sibling ini, and only at the very end receives the Module/Module value that the method is meant to return. Between the second and third step it holds a file path, and any exit taken in that window hands the path to the caller as a name.

There are two such exits. The first is the `return moduleName` under `if (!existsIni)`, taken when no usable ini was found. The second is the return after the catch: if the last GetString call throws, the assignment never completes, so moduleName still holds the redirect value. The header comment half admits this by saying that the method, on failure, "returns what it has", and what it has may be a path.

Take exeFile `C:\D\drv.exe` and iniPath `C:\Ini`. Suppose `C:\D\drv.ini` exists and redirects to `E:\Cfg\drv.ini`, which is absent, and `C:\Ini\drv.ini` is absent too. Today moduleName becomes `E:\Cfg\drv.ini`, the redirect target fails the Exists check, the fallback finds nothing, and the method returns `E:\Cfg\drv.ini`. With the new lines the same input returns an empty string, which is also what a driver with no ini at all gets today, since moduleName is then never assigned.

Now let `E:\Cfg\drv.ini` exist, but let the Module/Module read throw. Today the exception is logged and the method again returns `E:\Cfg\drv.ini`. Afterwards it is still logged with the same text, and the result is empty. If that read succeeds and gives `Drv`, both the present and the new lines return `Drv`, because the successful read is the last thing to set the result.

The smallest remedy would be a second local for the redirect value, leaving moduleName alone until the final read. That works, but it keeps a mutable result that is declared before the try and returned from two places, which is exactly the shape that let the path slip through. I prefer to drop moduleName altogether. The final read returns its value directly, and the other two exits return string.Empty, so no intermediate value is left in scope that could escape as a name.

Blanking the result just before the early return is another option, but it only covers one of the two exits; the exception case would still leak. Checking whether the returned text looks like a path would be worse, because it guesses at the meaning of a value whose origin the code already knows.

The redirect lookup itself moves to a small private method, ResolveRedirect, which takes the sibling ini path and gives back the file to use: the redirect value when it is not blank, otherwise the path it was given. The section, key and default passed to GetString stay as they are, and so does the IsNullOrWhiteSpace test. The existence check stays in the caller, right after the call, so a redirect to a missing file is still rejected there and the ini directory is still tried next. Because the raw value lives only inside that method and comes out as an ini path, its role is clear from the assignment to iniFile.

A few cases need care. A redirect value made only of white space is not used as a path today, yet it too sits in moduleName and could be returned if the later read throws; that now gives an empty string as well. A malformed exeFile already gives an empty result through the catch, and still does. I leave the final GetString value untouched, whatever it is, since an ini without a Module entry is a separate matter. Relative redirect values are also passed on exactly as before; how they ought to resolve is a different question, and I do not want to alter it here.

The public signature does not change, and the class is registered as a singleton for IModuleIniFiller, so that wiring is unaffected. It gains no state either. What a consumer does with the returned name still has to be checked, but an empty result is already possible today, so it is probably handled. The one visible difference is that a path or blank redirect text no longer arrives in the failure cases. The header comment has to change too, because its last sentence would otherwise describe the old behaviour.

Tests should pin down both exits with substitutes for IFile and IW32Tools: a redirect to a missing file with no fallback ini gives an empty string, and a redirect to an existing file whose Module read throws gives an empty string and one logged exception. Beside those, I would keep a case where the redirect target exists and its name is returned, one where the redirect is blank and the sibling ini supplies the name, and one where the redirect target is missing but the ini directory holds a file whose name is used.

@@ -2,8 +2,9 @@
  * Looks up a driver's module name in an ini file found from its executable path. The ini next to
  * the executable, with the same path and an .ini extension, is tried first and may point elsewhere
  * through General/RedirectConfigurationFile. Otherwise the file named after the executable in the
- * given ini directory is used. The name is the Module/Module value of whichever ini exists; on
- * failure the method logs and returns what it has.
+ * given ini directory is used. The name is the Module/Module value of whichever ini exists. If no
+ * ini exists the name is empty, and if the lookup fails the method logs and the name is empty too.
+ * The redirect value only says where to read and is never returned as a name.
  */
 using System;
 using System.IO;
@@ -32,7 +33,6 @@
         public string FillModuleIni(string exeFile, string iniPath)
         {
             var existsIni = false;
-            var moduleName = string.Empty;
 
             try
             {
@@ -46,14 +46,9 @@
 
                 if (_file.Exists(iniFile))
                 {
-                    moduleName = _w32Tools.GetString("General", "RedirectConfigurationFile", "", iniFile);
-
-                    // A non-blank redirect value replaces the sibling path and must itself exist
-                    // to be used.
-                    if (!string.IsNullOrWhiteSpace(moduleName))
-                    {
-                        iniFile = moduleName;
-                    }
+                    // The redirect target replaces the sibling path and must itself exist to be
+                    // used.
+                    iniFile = ResolveRedirect(iniFile);
 
                     if (_file.Exists(iniFile))
                     {
@@ -74,18 +69,35 @@
 
                 if (!existsIni)
                 {
-                    return moduleName;
+                    // There is no ini to read a name from, and a path that was tried is not a
+                    // name.
+                    return string.Empty;
                 }
 
                 // if all good read value
-                moduleName = _w32Tools.GetString("Module", "Module", "", iniFile);
+                return _w32Tools.GetString("Module", "Module", "", iniFile);
             }
             catch (Exception ex)
             {
                 _loggingChannel.LogException(() => $"Driver with {exeFile} with iniPath: {iniPath} Module name couldn't be read", ex);
             }
 
-            return moduleName;
+            // Only reached after a logged failure, when no name was read.
+            return string.Empty;
+        }
+
+        // Gives the file named by General/RedirectConfigurationFile in iniFile, or iniFile itself
+        // when that value is blank. Whether the result exists is left to the caller to check.
+        private string ResolveRedirect(string iniFile)
+        {
+            var redirectFile = _w32Tools.GetString("General", "RedirectConfigurationFile", "", iniFile);
+
+            if (string.IsNullOrWhiteSpace(redirectFile))
+            {
+                return iniFile;
+            }
+
+            return redirectFile;
         }
     }
 }
